Scene.Build repeats the same wiring over and over. There are nine back-to-back reflection calls on the shop, three more on the thrown weapon, and the same "new object, add an Image" line for every icon and button. Two places create an object and then set its position by hand. The number of guns is also written as a literal 3 in four spots, separate from the arrows in the Weapons asset. Adding a field or a weapon today means touching several of these by hand, and a mismatch is easy to miss. The built scene must stay exactly as it is.

Build assembles the scene one step at a time, and most of its length is the same few moves repeated. The shop gets nine private fields through nine separate Engine.SetField calls, each repeating s.shop as the target. The weapon gets three more, with rb, trail and parts set one at a time. Each Image is made by constructing a GameObject and calling AddComponent<Image> on it, which happens for the main icon and twice per loop pass. The weapon object and every collider are also built the same way: create the object, then set transform.position on the next line.

The gun count is the part most likely to cause a real mismatch. btnImg, btnIcon and weaponSpr are each allocated with a literal 3, and the loop runs while i < 3. Yet the only thing that decides how many guns exist is s.weapons.arrows, which is built a few lines earlier. If a fourth WeaponSettings is added, the shop's arrays stay at three unless someone finds all four literals. I want the counts to come from the asset. arrows is already assigned before the shop section, so I can read s.weapons.arrows.Length into a local and use it for all three arrays and the loop bound.

For the reflection calls I considered a loop over a dictionary. That would need no new import, but it hides the pairing between each name and its value. A small static helper taking the target and a params array of (name, value) tuples reads almost like the list of field names it replaces. Inside, it calls Engine.SetField once per pair, in the order given. The shop block then becomes one call listing nine pairs in the same order as today.

The comment that warns that GetField returns null for a misspelled name belongs with that helper now, since every field name passes through it. I'll move it into the helper's doc comment rather than leave it above a single call.

SetField is probably declared to take the target as object, given how it is used on both a WeaponsUIController and a Weapon. That still has to be checked when building, because the helper passes the target and value through as object.

For the weapon I need to keep the creation order the same. Today the Rigidbody2D is added, then the Trail and Particles objects are made through Child, and the three fields are set along the way. I'll keep the Rigidbody2D in a local, create the trail and particles exactly as before, and then set all three fields with one call to the helper.

The only difference is that rb is written into the weapon a moment later, after the two child objects exist. SetField is plain reflection on a field, and Child objects are inactive and unrelated to the weapon, so nothing can observe that change. The comment about Awake having already run still holds, but it now covers all three fields, so I'll change it to say "these" and "them".

For positioned objects I'll add a private helper that creates a named GameObject and places it at (x, y, 0). The weapon object uses it with x 0 and y WeaponSpotPosY. Collider, which the weapon tests call directly, keeps its public signature. It now builds its object through the helper and then sets layer before adding the Collider2D.

That means layer is assigned after position instead of in the object initializer. Both happen before AddComponent, and nothing runs in between, so the Collider2D sees the same object. Take the test call Collider("StuckWeapon", 9, 1, 0). Today it yields a collider on an object named StuckWeapon at layer 9 and position (1, 0, 0). It yields exactly that afterwards too. The scene's Coin collider is still at layer 10 and position (0.5, 0.6, 0).

The Image helper is a single line, but it removes three copies of the same construction. It also makes the loop read as "a button and an icon per gun". I'm deliberately not making a generic version that also covers the three manager components. AddComponent's constraint in this engine would have to be repeated exactly on my own generic method, and I'd rather not guess it. The manager lines stay as they are.

The rest of Build is unchanged. The managers are still created first, so their Awake runs in the same order. The shop object is still made inactive before its component is added. The config values and the Levels object are saved the same way. The allGuns list still holds its own three entries, because it is assigned before the Weapons asset exists, and moving the managers would change when their Awake runs.

With the present three arrows, the new count is 3 and the arrays and loop are exactly as before. weaponSpr[1] is still an 80-wide sprite, and the shop tests' expectations about sprite identity and the 160 by 256 icon size are unaffected. The comment about widths 64, 80 and 96 stays true for this asset. The existing shop, weapon and backend tests are the right check here. They pin the shop's sprites, the _Flash value on mainMat, the weapon's trail and particles, and the stone and stuck-weapon colliders, all of which depend on these fields landing on the right objects. A useful extra test would assert that btnImg.Length equals weapons.arrows.Length.

@@ -60,42 +60,41 @@
 		// OnEnable. It also gets no Start until the start activates it.
 		shopObj.SetActive(false);
 		s.shop = shopObj.AddComponent<WeaponsUIController>();
-		s.mainIcon = new GameObject("MainIcon").AddComponent<Image>();
-		s.btnImg = new Image[3];
-		s.btnIcon = new Image[3];
-		s.weaponSpr = new Sprite[3];
-		for (int i = 0; i < 3; i++) {
-			s.btnImg[i] = new GameObject("GunBtn" + i).AddComponent<Image>();
-			s.btnIcon[i] = new GameObject("GunIcon" + i).AddComponent<Image>();
+		s.mainIcon = NewImage("MainIcon");
+		// One button, icon and sprite per arrow, so the counts follow the Weapons asset.
+		int guns = s.weapons.arrows.Length;
+		s.btnImg = new Image[guns];
+		s.btnIcon = new Image[guns];
+		s.weaponSpr = new Sprite[guns];
+		for (int i = 0; i < guns; i++) {
+			s.btnImg[i] = NewImage("GunBtn" + i);
+			s.btnIcon[i] = NewImage("GunIcon" + i);
 			// The widths are 64, 80 and 96, so an image's size tells which gun's sprite it holds.
 			s.weaponSpr[i] = new Sprite(64 + 16 * i, 128);
 		}
 		s.btnInactiveSpr = new Sprite(96, 96);
 		s.btnActiveSpr = new Sprite(96, 96);
 		s.btnViewSpr = new Sprite(96, 96);
-		// GetField returns null for a misspelled name, so any typo here ends in a
-		// NullReferenceException.
-		Engine.SetField(s.shop, "weapons", s.weapons);
-		Engine.SetField(s.shop, "weaponMainIcon", s.mainIcon);
-		Engine.SetField(s.shop, "weaponBtnImg", s.btnImg);
-		Engine.SetField(s.shop, "weaponBtnIcon", s.btnIcon);
-		Engine.SetField(s.shop, "weaponSpr", s.weaponSpr);
-		Engine.SetField(s.shop, "btnInactiveSpr", s.btnInactiveSpr);
-		Engine.SetField(s.shop, "btnActiveSpr", s.btnActiveSpr);
-		Engine.SetField(s.shop, "btnViewSpr", s.btnViewSpr);
-		Engine.SetField(s.shop, "weaponMainMat", s.mainMat);
+		SetFields(s.shop,
+			("weapons", s.weapons),
+			("weaponMainIcon", s.mainIcon),
+			("weaponBtnImg", s.btnImg),
+			("weaponBtnIcon", s.btnIcon),
+			("weaponSpr", s.weaponSpr),
+			("btnInactiveSpr", s.btnInactiveSpr),
+			("btnActiveSpr", s.btnActiveSpr),
+			("btnViewSpr", s.btnViewSpr),
+			("weaponMainMat", s.mainMat));
 
-		var weaponObj = new GameObject("Weapon");
-		weaponObj.transform.position = new Vector3(0, s.weapons.WeaponSpotPosY, 0);
+		var weaponObj = At("Weapon", 0, s.weapons.WeaponSpotPosY);
 		weaponObj.AddComponent<SpriteRenderer>();
 		s.weapon = weaponObj.AddComponent<Weapon>();
-		// This is set after AddComponent<Weapon>, so any Awake of the weapon has already run
-		// without it.
-		Engine.SetField(s.weapon, "rb", weaponObj.AddComponent<Rigidbody2D>());
+		// These are set after AddComponent<Weapon>, so any Awake of the weapon has already run
+		// without them.
+		var rb = weaponObj.AddComponent<Rigidbody2D>();
 		s.trail = Child("Trail").AddComponent<TrailRenderer>();
 		s.parts = Child("Particles").AddComponent<ParticleSystem>();
-		Engine.SetField(s.weapon, "trail", s.trail);
-		Engine.SetField(s.weapon, "parts", s.parts);
+		SetFields(s.weapon, ("rb", rb), ("trail", s.trail), ("parts", s.parts));
 		s.circle = Collider("Circle", 8, 0, s.weapons.CirclePosY);
 		s.coin = Collider("Coin", 10, 0.5f, 0.6f);
 		s.stone = Collider("Stone", 11, -0.5f, 0.7f);
@@ -117,6 +116,20 @@
 	}
 
 	/// <summary>
+	/// Sets each named private field of target through Engine.SetField, in the order given.
+	/// GetField returns null for a misspelled name, so any typo here ends in a
+	/// NullReferenceException.
+	/// </summary>
+	static void SetFields(object target, params (string name, object value)[] fields){
+		foreach (var (name, value) in fields)
+			Engine.SetField(target, name, value);
+	}
+
+	static Image NewImage(string name){
+		return new GameObject(name).AddComponent<Image>();
+	}
+
+	/// <summary>
 	/// Inactive and never parented, so Engine.Run never calls Start on components added here.
 	/// </summary>
 	static GameObject Child(string name){
@@ -126,8 +139,14 @@
 	}
 
 	public static Collider2D Collider(string name, int layer, float x, float y){
-		var obj = new GameObject(name) { layer = layer };
-		obj.transform.position = new Vector3(x, y, 0);
+		var obj = At(name, x, y);
+		obj.layer = layer;
 		return obj.AddComponent<Collider2D>();
 	}
+
+	static GameObject At(string name, float x, float y){
+		var obj = new GameObject(name);
+		obj.transform.position = new Vector3(x, y, 0);
+		return obj;
+	}
 }
